The paged listings GetData, GetContent and GetCustomerCard give out their totals only through the ref count parameter, together with a page of rows. A caller that wants just the number, for a badge or a check before a large fetch, has to invent a page and page size, and pays for a page query whose rows it throws away.

Please let callers ask for the total alone, through GetDataCount, GetContentCount and GetCustomerCardCount, taking the same filters and DBName. The numbers must agree with what the paged calls report, and those calls must keep working exactly as they do today.

Each of the three listings does two jobs in one body. It joins a count prefix from the string table to the filter text, runs that, parses one cell into count, and then runs a page query with the same filter text. The total is therefore available only as a by-product of fetching rows, because nothing lets a caller stop after the first query.

The cost is easy to see in GetData. Suppose a caller wants the number of rows for loginId "u1" with cusname and nub empty, and the count cell holds "57". Today it must also pass something like pageSize 10 and page 20, which formats the page template with 20 plus a constant and with 30, sets count to 57, and then runs the page query and returns a table the caller ignores. With the new method, GetDataCount("u1", "", "", DBName) builds the same filter, runs the count query once and returns 57.

GetCustomerCard has the same shape with four filters. For btypeid "7" and the other three empty, with a count cell of "12", a caller today supplies pageSize and page, the page text is formatted first, the count query sets count to 12, and the page query follows. GetCustomerCardCount("", "", "7", "", DBName) returns 12 without formatting or running any page text.

The thing that matters most is that the separate total can never drift from the paged one. If I wrote the new methods with their own copies of the filter clauses, the next change to a clause in one copy would make the pager and the standalone number disagree. So the filter building of each listing becomes a private method, and both the count method and the listing get their condition from it.

I go one step further and let each listing call its own count method to fill the ref parameter. Then there is exactly one place per listing where the count text is composed, executed and parsed, and agreement between the two totals follows from the structure instead of from discipline.

The price is that a paged call builds the condition twice, once inside the count method and once for the page text. That is a handful of string operations next to two database round trips, so I accept it. Passing a ready condition into a third, private counting method would avoid it, but it would mean three helpers per listing for no gain a caller could notice.

I also consider one counting helper shared by all three listings. The lines argue against it: each count reads its table, row and column through its own looked-up constants, 228448, 228452 and 228456 in GetData against 228536, 228540 and 228544 in GetContent, and a third set in GetCustomerCard. They are probably equal, but nothing here proves it, so each count method keeps its own set of constants.

Another route is to treat a special pageSize, such as zero, as a request for the total only. I reject that. Zero is a value callers can pass today, and in GetData it goes straight into page plus pageSize, while the other two hand it to the template. Giving it a new meaning would change what an existing call gets back, and the method would still have to return some table.

Order is worth preserving with care. GetData formats the page text before the count query runs, and GetCustomerCard does the same, while GetContent counts first and formats afterwards. I keep those orders. In all three, count is still assigned before the page query executes, so a caller whose page fetch fails still has the total, as the comment in GetData promises.

Failure behaviour needs the same attention. If a count query comes back without rows, the row indexer throws today, before any page is fetched. The count methods use the same indexer, so the exception reaches a paged caller at the same point and reaches a count-only caller directly. I do not turn that into zero, because a missing count row is not the same as an empty result, and the paged calls would then behave differently too. The comment about the indexer has to be reworded, since it now sits in a method that has no page query of its own.

The public signatures of the listings stay as they are, including the overrides. I know of another GetData overload in this class, taking page, pagesize, ref count, loginid and DBName. It has a different parameter list, and GetDataCount is not its total. Because the names invite that mix-up, the comment on GetDataCount says which overload it belongs to.

The new methods are plain public members, not overrides. Code that holds the object as BaseWEBEditionName would need a matching member there before it can call them, and that is a separate decision for the base class. I also still have to check that no other part of this partial class already uses one of the names I pick; a clash would show at compile time.

For parameters I follow each listing's own order and leave out pageSize, page and count. That matters for GetCustomerCardCount, where begindate, enddate, btypeid and loginid are all strings and a changed order would compile silently and filter on the wrong thing. The private builder for that listing takes them in the same order for the same reason.

A test should compare, for each listing, the standalone total with the value the paged call leaves in count, with every filter empty, with one filter set and with all of them set. It should also check that the count methods send exactly one statement to the database, that a paged call still sends the count statement before the page statement, and that count is already set when the page query throws. For GetCustomerCardCount, distinct values in all four filters would catch swapped arguments.

@@ -4,8 +4,9 @@
  * AddTrade looks the trade name up first, then picks one of two commands depending on whether a
  * row came back and what one column holds. The listing methods build an optional filter from their
  * string arguments. The paged ones run a count query with that filter before the page query and
- * return the total through the ref parameter. Each caller string is passed through EscapeSql
- * before it is formatted into a query.
+ * return the total through the ref parameter. GetDataCount, GetContentCount and
+ * GetCustomerCardCount run only that count query, for callers that need the total and no rows.
+ * Each caller string is passed through EscapeSql before it is formatted into a query.
  */
 using System;
 namespace DBUtility.WEBEditionName
@@ -77,10 +78,10 @@
         }
 
         /// <summary>
-        /// Fills count from a separate count query, then returns one page of rows; both queries
-        /// share the same condition text.
-        /// </summary>
-        public override System.Data.DataTable GetData(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
+        /// Builds the filter text used by both GetDataCount and GetData, so the total and the page
+        /// always describe the same rows.
+        /// </summary>
+        private string BuildDataCondition(string loginId, string cusname, string nub)
         {
             string condition = "";
 
@@ -108,21 +109,43 @@
 
             }
 
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the total for the GetData overload that filters by loginId, cusname and nub,
+        /// without fetching a page of rows.
+        /// </summary>
+        public int GetDataCount(string loginId, string cusname, string nub, string DBName)
+        {
+            string condition = BuildDataCondition(loginId, cusname, nub);
+
+            // The count query is a fixed prefix joined to the same condition, so the total matches
+            // the rows the page query filters.
+            string Counted = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(656423), condition);
+
+            System.Data.DataTable dsCounted = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), Counted).Tables[Helpers.IntConstants.GetInt(228448)];
+
+            // Reads one cell, chosen by constant row and column indexes, and parses it. If the
+            // count query returns no rows, this indexer throws; GetData then fails before its page
+            // query runs.
+            return Helpers.SingletonHolder1065.ParseInt(dsCounted.Rows[Helpers.IntConstants.GetInt(228452)][Helpers.IntConstants.GetInt(228456)].ToString());
+        }
+
+        /// <summary>
+        /// Fills count through GetDataCount, then returns one page of rows; both queries share the
+        /// same condition text.
+        /// </summary>
+        public override System.Data.DataTable GetData(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
+        {
+            string condition = BuildDataCondition(loginId, cusname, nub);
+
             // The window is derived from page itself, not page times pageSize. For example, page
             // 20 and pageSize 10 give page plus a constant as the first bound and 30 as the
             // second.
             string term = string.Format(Helpers.StringTable.GetString(654967), page + Helpers.IntConstants.GetInt(228444), page + pageSize, condition);
 
-            // The count query is a fixed prefix joined to the same condition, so the total matches
-            // the rows the page query filters.
-            string Counted = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(656423), condition);
-
-            System.Data.DataTable dsCounted = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), Counted).Tables[Helpers.IntConstants.GetInt(228448)];
-
-
-            // Reads one cell, chosen by constant row and column indexes, and parses it. If the
-            // count query returns no rows, this indexer throws before the page query runs.
-            count = Helpers.SingletonHolder1065.ParseInt(dsCounted.Rows[Helpers.IntConstants.GetInt(228452)][Helpers.IntConstants.GetInt(228456)].ToString());
+            count = GetDataCount(loginId, cusname, nub, DBName);
 
 
             // count is assigned before this query, so a caller sees the total even if fetching the
@@ -190,10 +213,10 @@
         }
 
         /// <summary>
-        /// Paged like GetData, but pageSize and page go into the template unchanged, so the
-        /// template itself turns them into a row range.
-        /// </summary>
-        public override System.Data.DataTable GetContent(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
+        /// Builds the filter text used by both GetContentCount and GetContent, so the total and
+        /// the page always describe the same rows.
+        /// </summary>
+        private string BuildContentCondition(string loginId, string cusname, string nub)
         {
 
 
@@ -222,11 +245,33 @@
 
             }
 
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the total that GetContent reports for the same filters, without fetching a page
+        /// of rows.
+        /// </summary>
+        public int GetContentCount(string loginId, string cusname, string nub, string DBName)
+        {
+            string condition = BuildContentCondition(loginId, cusname, nub);
+
             string CountedAll = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(659289), condition);
 
             System.Data.DataTable dataTable = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), CountedAll).Tables[Helpers.IntConstants.GetInt(228536)];
 
-            count = Helpers.SingletonHolder1065.ParseInt(dataTable.Rows[Helpers.IntConstants.GetInt(228540)][Helpers.IntConstants.GetInt(228544)].ToString());
+            return Helpers.SingletonHolder1065.ParseInt(dataTable.Rows[Helpers.IntConstants.GetInt(228540)][Helpers.IntConstants.GetInt(228544)].ToString());
+        }
+
+        /// <summary>
+        /// Paged like GetData, but pageSize and page go into the template unchanged, so the
+        /// template itself turns them into a row range.
+        /// </summary>
+        public override System.Data.DataTable GetContent(string loginId, string cusname, string nub, int pageSize, int page, ref int count, string DBName)
+        {
+            string condition = BuildContentCondition(loginId, cusname, nub);
+
+            count = GetContentCount(loginId, cusname, nub, DBName);
 
             string defsel = string.Format(Helpers.StringTable.GetString(659605), pageSize, page, condition);
 
@@ -240,57 +285,79 @@
 
 
         /// <summary>
-        /// Builds the filter with AppendCondition, passing a column fragment, the escaped value and
-        /// the same separator string-table entry for all four filters.
+        /// Builds the filter used by both GetCustomerCardCount and GetCustomerCard with
+        /// AppendCondition, passing a column fragment, the escaped value and the same separator
+        /// string-table entry for all four filters.
+        /// </summary>
+        private string BuildCustomerCardCondition(string begindate, string enddate, string btypeid, string loginid)
+        {
+
+            string condition = "";
+
+            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == Helpers.IntConstants.GetInt(228552))
+            {
+
+                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660799), EscapeSql(btypeid), Helpers.StringTable.GetString(7386));
+
+            }
+
+            if ((string.IsNullOrEmpty(loginid) ? 1 : 0) == Helpers.IntConstants.GetInt(228556))
+            {
+
+                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660838), EscapeSql(loginid), Helpers.StringTable.GetString(7386));
+
+            }
+
+
+            if ((string.IsNullOrEmpty(begindate) ? 1 : 0) == Helpers.IntConstants.GetInt(228560))
+            {
+
+                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660877), EscapeSql(begindate), Helpers.StringTable.GetString(7386));
+
+            }
+
+            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == Helpers.IntConstants.GetInt(228564))
+            {
+
+                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660940), EscapeSql(enddate), Helpers.StringTable.GetString(7386));
+
+            }
+
+
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the total that GetCustomerCard reports for the same filters, without fetching a
+        /// page of rows.
+        /// </summary>
+        public int GetCustomerCardCount(string begindate, string enddate, string btypeid, string loginid, string DBName)
+        {
+            string condition = BuildCustomerCardCondition(begindate, enddate, btypeid, loginid);
+
+            string CountedAll = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(662099), condition);
+
+            System.Data.DataTable dataTable = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), CountedAll).Tables[Helpers.IntConstants.GetInt(228568)];
+
+            // The total is taken from a constant cell of the count result, as in the other count
+            // methods.
+            return Helpers.SingletonHolder1065.ParseInt(dataTable.Rows[Helpers.IntConstants.GetInt(228572)][Helpers.IntConstants.GetInt(228576)].ToString());
+        }
+
+        /// <summary>
+        /// Fills count through GetCustomerCardCount, then returns one page of rows for the same
+        /// four filters.
         /// </summary>
         public override System.Data.DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
         {
-
-            string condition = "";
-
-            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == Helpers.IntConstants.GetInt(228552))
-            {
-
-                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660799), EscapeSql(btypeid), Helpers.StringTable.GetString(7386));
-
-            }
-
-            if ((string.IsNullOrEmpty(loginid) ? 1 : 0) == Helpers.IntConstants.GetInt(228556))
-            {
-
-                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660838), EscapeSql(loginid), Helpers.StringTable.GetString(7386));
-
-            }
-
-
-            if ((string.IsNullOrEmpty(begindate) ? 1 : 0) == Helpers.IntConstants.GetInt(228560))
-            {
-
-                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660877), EscapeSql(begindate), Helpers.StringTable.GetString(7386));
-
-            }
-
-            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == Helpers.IntConstants.GetInt(228564))
-            {
-
-                condition = Helpers.SingletonHolder28.AppendCondition(condition, Helpers.StringTable.GetString(660940), EscapeSql(enddate), Helpers.StringTable.GetString(7386));
-
-            }
-
-
+            string condition = BuildCustomerCardCondition(begindate, enddate, btypeid, loginid);
 
             // The page query text is built before the count runs, but it is executed only after
             // count is set.
             string defSel = string.Format(Helpers.StringTable.GetString(661003), pageSize, page, condition);
 
-
-            string CountedAll = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(662099), condition);
-
-            System.Data.DataTable dataTable = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), CountedAll).Tables[Helpers.IntConstants.GetInt(228568)];
-
-            // The total is taken from a constant cell of the count result, as in the other paged
-            // methods.
-            count = Helpers.SingletonHolder1065.ParseInt(dataTable.Rows[Helpers.IntConstants.GetInt(228572)][Helpers.IntConstants.GetInt(228576)].ToString());
+            count = GetCustomerCardCount(begindate, enddate, btypeid, loginid, DBName);
 
             System.Data.DataTable dt = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), defSel).Tables[Helpers.IntConstants.GetInt(228580)];
 
